When a child picks a color for the present, the row of swatches gives no lasting sign of which one was chosen. After switching between the two paper colors, or moving on from the paper to the bows, nobody can tell which swatch belongs to what is being painted now. The swatch last chosen for the current target should stay slightly raised, with each paper color and the bows keeping their own choice. No swatch is raised before a first pick. How far it rises should be adjustable per scene. Painting itself must work as it does today.

A touch on a swatch ends in a two-way branch: while the game state is ChooseWrapping the color goes to present.SetPaperColor with the current colorProperty, and in any other state it goes to bowsManager.SetBowColor. In both arms the swatch index is used once to look up colors[swatchIndex] and is then forgotten. The only state the picker keeps about painting is colorProperty and color1, which say where a color goes, not which color went there.

That is the gap. There are really three targets behind one row: the paper's _Color1 slot, its _Color3 slot, and the bows. Pressing the property button flips color1, and a change of game state moves the row from paper to bows, yet the row has no information from which it could show what belongs to the new target. So the first thing to add is a remembered index per target, starting at -1 for "nothing chosen yet".

I keep three plain ints, color1Swatch, color3Swatch and bowSwatch, beside the existing flag. A single "last touched" index would be shorter but wrong: after painting _Color1 and then flipping to _Color3, it would still point at the _Color1 choice and claim something false. An array keyed by target would work too, but with three fixed targets and a bool already selecting between two of them, named fields read more directly.

The index is recorded in the same branch that applies the color, so the memory follows the same decision as the paint. The paper arm stores into whichever slot color1 currently selects, and the bows arm stores into bowSwatch. The calls that paint keep their arguments and order, and each arm simply gains one step after its call.

For the cue itself I choose position, not scale. A touch already starts a punch tween on a swatch's scale, and a tween that is still running would write over any scale I set, or take my enlarged value as its base. Moving the swatch by a small offset leaves the two effects independent. I record each swatch's localPosition once in Start and always compute from that, so raising and lowering a swatch many times cannot make it drift.

When to refresh the cue needs more thought. The touch and the property button are both handled here, but the game state changes elsewhere. Bday_GameControl calls Show and ShowColorPropertyButton, and hooking the refresh into Show looks tempting, but it would depend on whether the state is set before or after that call, and on whether Start has run by then. Instead, Update compares the current target's choice with the swatch that is raised and acts only when they differ. That costs one state read per frame, probably a plain getter, and it needs no assumption about call order.

Take an example with the state at ChooseWrapping and color1 true. A touch on swatch 2 today calls SetPaperColor with "_Color1" and colors[2], and nothing else about the choice survives. With the new behavior the same call happens, color1Swatch becomes 2, and the next Update finds 2 against a raisedSwatch of -1. If swatch 2 rests at (1.5, -2, 0), it moves to (1.5, -1.9, 0) with the default offset.

Now the property button is pressed. color1 becomes false, color3Swatch is still -1, so the next Update puts swatch 2 back at (1.5, -2, 0) and raises nothing, which is the honest answer for a slot that has not been painted. A touch on swatch 4 then raises 4, and pressing the button again lowers 4 and brings 2 back up. If the state leaves ChooseWrapping, bowSwatch decides, whatever color1 says.

Some edges fall out of the comparison. Touching the swatch that is already raised changes no index, so Update does nothing and the swatch stays where it is. A touch that switches from 2 to 4 lowers one and raises the other in the same call, so two swatches are never up together. Swatches can be moved while they are hidden, since only their transforms are written, so the row should already be correct when it comes back into view.

The offset is a public Vector3, because the right distance depends on the units the scene is laid out in. The scene setup assigns colors, swatches and colorPropertyButton by name, so it keeps working and receives the default of 0.1 upwards. Whether 0.1 looks right still has to be checked by eye. I would keep it small in any case, since a swatch's touch area probably moves with it, and a large jump could pull the target from under a finger.

There are limits I accept. The memory holds choices made through this picker during the life of this component, not the actual colors on the paper or bows. If something else repaints the present, the raised swatch would not know. Reading the color back and matching it against the palette would cover that, but it would need support from the present and the bows, and it becomes ambiguous when two swatches share a color. I also leave the starting colors unmarked, because no swatch was chosen for them.

A test should pin down the independence of the three targets: choose different swatches for _Color1, _Color3 and the bows, then move between them and check that exactly the matching swatch sits at its rest position plus the offset while all the others are at rest. It should also check that nothing is raised before the first touch, that repeated switching returns every swatch to its exact rest position, and that SetPaperColor and SetBowColor still receive the same arguments as before. The header comment needs a sentence on the raised swatch, and the comment on the slot toggle should say that the cue follows from Update, so nobody adds a second refresh there.

@@ -3,6 +3,10 @@
  * applies colors[i]. A separate button toggles which shader color slot of the paper gets painted,
  * _Color1 or _Color3, and swaps its own sprite to match. Which target receives a color depends on
  * Bday_GameControl's current state, read at the moment of the touch.
+ *
+ * The swatch last chosen for the current target stays raised, so the two paper slots and the
+ * bows each show their own choice. Nothing is raised for a target until a swatch has been
+ * touched for it.
  */
 using UnityEngine;
 
@@ -11,6 +15,9 @@
 	public Color[] colors;
 	public GameObject[] swatches;
 	public GameObject colorPropertyButton;
+	// How far the chosen swatch is moved from its resting place, in the swatch's local position
+	// units. Keep it small, the swatch is touched where it is shown.
+	public Vector3 selectedOffset = new Vector3(0f, 0.1f, 0f);
 	
 	private Bday_Present present;
 	private Bday_Bows bowsManager;
@@ -18,6 +25,15 @@
 	
 	private string colorProperty = "_Color1";
 	private bool color1 = true;
+	
+	// Index of the swatch last chosen for each target, -1 as long as none has been.
+	private int color1Swatch = -1;
+	private int color3Swatch = -1;
+	private int bowSwatch = -1;
+	
+	// The swatch that is raised right now, -1 for none, and where each swatch sits at rest.
+	private int raisedSwatch = -1;
+	private Vector3[] restPositions;
 
 	private AudioClip[] paintBlob;
 	private AudioClip buttonSound;
@@ -34,6 +50,20 @@
 		paintBlob[1] = (AudioClip)Resources.Load("UnlocalizedSounds/Effects/Plums_valja_farg_2");
 		paintBlob[2] = (AudioClip)Resources.Load("UnlocalizedSounds/Effects/Plums_valja_farg_3");
 		buttonSound = (AudioClip)Resources.Load("UnlocalizedSounds/Effects/Knapp_2");
+		
+		restPositions = new Vector3[swatches.Length];
+		for(int i = 0; i < swatches.Length; i++) {
+			restPositions[i] = swatches[i].transform.localPosition;
+		}
+	}
+	
+	// The target changes with the game state as well as with the property button, so the raised
+	// swatch is compared with the current target's choice every frame.
+	void Update () {
+		int chosenSwatch = GetChosenSwatch();
+		if(chosenSwatch != raisedSwatch) {
+			RaiseSwatch(chosenSwatch);
+		}
 	}
 	
 	public void ShowColorPropertyButton(bool show) {
@@ -68,10 +98,14 @@
 						// In the wrapping state the color goes into the selected shader slot of
 						// the present's paper; in any other state it goes to the bows manager, and
 						// colorProperty plays no part.
-						if(gameControl.GetGameState() == BdayGameState.ChooseWrapping)
+						if(gameControl.GetGameState() == BdayGameState.ChooseWrapping) {
 							present.SetPaperColor(colorProperty, colors[swatchIndex]);
-						else 
+							RememberPaperSwatch(swatchIndex);
+						}
+						else {
 							bowsManager.SetBowColor(colors[swatchIndex]);
+							bowSwatch = swatchIndex;
+						}
 						return;
 					}
 				}
@@ -88,13 +122,44 @@
 		return -1;
 	}
 	
+	// Index of the swatch last chosen for whatever a touch would paint now, -1 if there is none.
+	// The split matches OnTouch: the paper while wrapping, the bows in any other state.
+	private int GetChosenSwatch() {
+		if(gameControl.GetGameState() != BdayGameState.ChooseWrapping) {
+			return bowSwatch;
+		}
+		return color1 ? color1Swatch : color3Swatch;
+	}
+	
+	private void RememberPaperSwatch(int swatchIndex) {
+		if(color1) {
+			color1Swatch = swatchIndex;
+		}
+		else {
+			color3Swatch = swatchIndex;
+		}
+	}
+	
+	// Puts the raised swatch back at rest and raises the given one, or none for -1. Only positions
+	// change here, since the punch tween started by a touch works on the scale.
+	private void RaiseSwatch(int swatchIndex) {
+		if(raisedSwatch >= 0) {
+			swatches[raisedSwatch].transform.localPosition = restPositions[raisedSwatch];
+		}
+		if(swatchIndex >= 0) {
+			swatches[swatchIndex].transform.localPosition = restPositions[swatchIndex] + selectedOffset;
+		}
+		raisedSwatch = swatchIndex;
+	}
+	
 	void OnDestroy() {
 		TouchManager.Instance.BeganTouchEvent -= OnTouch;
 	}
 	
 	private void SwitchColorProperty() {
 		// color1 true pairs _Color1 with the ButtonMot sprite, false pairs _Color3 with ButtonBG;
-		// each press flips between the two.
+		// each press flips between the two. Each slot keeps its own chosen swatch, and Update
+		// raises the right one after the flip.
 		color1 = !color1;
 				
 		string textureName = string.Empty;
